The account ledger always starts at the account's first voucher line and runs to the last one. Nobody can look at a single month or fiscal year without scrolling through everything before it. Let a caller of DaftarHesab set a first date, AzTarikh, and a last date, TaTarikh, both inclusive and each optional. When a first date is set, the ledger should open with one row carrying the balance from before that date, so the running balances agree with the full ledger. The window title should show the period. With neither date set, the ledger must stay as it is.

The form fills its grid from one query on Tbl_AddSanad that has no date condition and is ordered by Data and then ID. The loop walks the result, keeps the lines of the requested account, and adds bedehi - bestankari to mande for each of them. Every line kept becomes a row, so the ledger of an old account starts with its oldest posting. The form's inputs are the connection strings, CodeHesab and Titr, and none of them can express a period.

Simply dropping the lines before a first date would give wrong figures. The balance columns come from mande, which starts at 0, so the first line of the period would be added to zero instead of to the balance the account already has. The earlier lines must therefore still be summed, and their sum must appear somewhere, or the first balance in the period looks unexplained. A single opening row at the top does both.

Take an account with a debit of 500 on 1402/01/10, a credit of 800 on 1402/02/05 and a debit of 1000 on 1402/03/01. Today the ledger has three rows, with balances of 500 debit, 300 credit and 700 debit. With AzTarikh 1402/02/01 and TaTarikh 1402/02/29, the new ledger has two rows. The first is the opening row with a debit balance of 500 and no turnover, and the second is the credit of 800 with a credit balance of 300. That is the same 300 the full ledger shows for that voucher.

I add AzTarikh and TaTarikh as public string fields that default to "", because that is how this form already receives its inputs. The code that opens the form creates it and assigns fields such as SERVER and CodeHesab, so existing callers compile unchanged and get an open period. I treat null like an empty string, since a caller may well copy the value from a control or a cell. Date pickers inside the form would be more convenient for the user, but they depend on the form's layout, and the fields are needed first in either case.

The main design choice is where to compare the dates. Data is probably text in year/month/day form, but the loop only copies it into the grid, so nothing here proves that. If I compared strings in C#, a real date column would be turned into text by the current culture and could be compared wrongly. I let SQL Server do the comparison instead, since it already does the ordering on the same column. The query returns an extra column, Dore, which is -1 before the period, 0 inside it and 1 after it. The dates go in as parameters, and with no dates the column is the constant 0.

A where clause on the first date would read fewer lines, but it would also discard the lines that the opening balance needs. A separate sum query would need the account test written a second time in SQL, and the two versions could drift apart. One classified result keeps a single account test in the loop for both the carried lines and the listed ones. The cost is that the whole table is still read, which is what happens today.

Because the result is ordered by Data, the loop can stop at the first line whose Dore is 1. For a line with -1, it adds the amount to mande as usual, writes the new balance into the opening row and moves on without adding a row. I create the opening row before the loop whenever AzTarikh is set. It is therefore present even if nothing was posted earlier, with zero balances, and also if nothing falls inside the period. With AzTarikh at 1402/04/01, the example gives one row with a debit balance of 700.

Lines without a date need a decision. SQL Server sorts nulls first, so the full ledger adds them before everything else. With a first date set, I count them as earlier and carry them into the opening balance; otherwise the balances would no longer agree with the full ledger. With only TaTarikh set, the comparison with a null is not true, so those lines fall to 0 and stay at the top of the list, where they are now.

If the caller passes a first date later than the last date, the test for earlier lines comes first in the case expression. Everything before AzTarikh is still carried, and the loop stops at the next line, so the result is a correct opening balance and an empty period. I prefer that to a new error message, because the title shows both dates and makes the mistake visible.

The opening row is number 1, shows AzTarikh as its date along with CodeHesab and Titr, and says in the description that the balance is carried from before. Its debit and credit amounts are 0, because only the balance is brought forward and those amounts are not turnover of the period. The rows after it keep numbering from the row count, so the first voucher line in the period is number 2. The title gains the dates that are set and is otherwise the same text as now.

Tests should pin down that a ledger without dates has the same rows and title as today, and that a line dated exactly on either bound is listed. They should also check that the balance of a line inside the period equals its balance in the full ledger, including when the carried balance is a credit. Two more cases are worth having: a period with no lines, and a line with a null date when AzTarikh is set.

@@ -2,6 +2,8 @@
  * The ledger (دفتر حساب) of one account: every voucher line of Tbl_AddSanad posted to it, that
  * is whose Code is the account or whose MasirSarfasl path holds its ID (the path along which the
  * balance rebuild adds each line to Table_Sarfasl_Hesab), in date order with the running balance.
+ * A caller may limit it to a period; the lines before the period are then summed into one opening
+ * row, so that the running balances agree with the full ledger.
  */
 using System;
 using System.Data;
@@ -21,21 +23,65 @@
         public string SERVER = "", BANK = "", PASSWORD = "", USER = "";
         /// <summary>The account's Table_Sarfasl_Hesab ID and the name shown as the title.</summary>
         public string CodeHesab = "", Titr = "";
+        /// <summary>
+        /// First and last date of the period, both inclusive and written as Tbl_AddSanad holds Data.
+        /// An empty one leaves that side open.
+        /// </summary>
+        public string AzTarikh = "", TaTarikh = "";
 
         public DaftarHesab()
         {
             InitializeComponent();
         }
 
+        /// <summary>The period as the title shows it, empty when both sides are open.</summary>
+        private string OnvanDore()
+        {
+            string onvan = "";
+            if (!string.IsNullOrEmpty(AzTarikh))
+            {
+                onvan += " از تاریخ " + AzTarikh;
+            }
+            if (!string.IsNullOrEmpty(TaTarikh))
+            {
+                onvan += " تا تاریخ " + TaTarikh;
+            }
+            return onvan;
+        }
+
+        /// <summary>
+        /// Selects every voucher line in posting order. The server compares the dates, as it also
+        /// sorts them: Dore is -1 before the period, 0 inside it and 1 after it.
+        /// </summary>
+        private SqlDataAdapter AdapterSatrha(SqlConnection con)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            string sharayet = "";
+            if (!string.IsNullOrEmpty(AzTarikh))
+            {
+                // Lines without a date sort first, so they count as earlier.
+                sharayet += " when Data is null or Data<@Az then -1";
+                cmd.Parameters.AddWithValue("@Az", AzTarikh);
+            }
+            if (!string.IsNullOrEmpty(TaTarikh))
+            {
+                sharayet += " when Data>@Ta then 1";
+                cmd.Parameters.AddWithValue("@Ta", TaTarikh);
+            }
+            string dore = sharayet == "" ? "0" : "case" + sharayet + " else 0 end";
+            cmd.CommandText = "select Data,ShomareSanad,Code,Name,Sharh,Bedehi,Bestankari,MasirSarfasl," + dore + " as Dore from Tbl_AddSanad order by Data,ID";
+            return new SqlDataAdapter(cmd);
+        }
+
         private void DaftarHesab_Load(object sender, EventArgs e)
         {
-            this.Text = "دفتر حساب " + CodeHesab + " " + Titr;
+            this.Text = "دفتر حساب " + CodeHesab + " " + Titr + OnvanDore();
             try
             {
                 SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
                 // Every voucher line is read and filtered in memory. Ordering by Data, then ID,
                 // makes the running balance add up in posting order.
-                SqlDataAdapter da = new SqlDataAdapter("select Data,ShomareSanad,Code,Name,Sharh,Bedehi,Bestankari,MasirSarfasl from Tbl_AddSanad order by Data,ID", con);
+                SqlDataAdapter da = AdapterSatrha(con);
                 DataTable satrha = new DataTable();
                 da.Fill(satrha);
 
@@ -54,8 +100,19 @@
                 // and the grid stays empty.
                 int code = int.Parse(CodeHesab);
                 double mande = 0;
+                // The opening row stands first whenever the period has a first date, even at zero.
+                DataRow naql = null;
+                if (!string.IsNullOrEmpty(AzTarikh))
+                {
+                    naql = daftar.Rows.Add(1, AzTarikh, null, CodeHesab, Titr, "مانده منقول از قبل", 0, 0, 0, 0);
+                }
                 foreach (DataRow r in satrha.Rows)
                 {
+                    int dore = Convert.ToInt32(r["Dore"]);
+                    if (dore > 0)
+                    {
+                        break;
+                    }
                     // Code is compared as text with the parsed number, so a Code written with
                     // leading zeros, such as "0105" for 105, does not match.
                     bool hesab = r["Code"].ToString().Trim() == code.ToString();
@@ -79,6 +136,12 @@
                     // negated, to the credit-balance column. For example, a debit of 500 then a
                     // credit of 800 gives -300, shown as 0 and 300.
                     mande += bedehi - bestankari;
+                    if (dore < 0)
+                    {
+                        naql["مانده بدهکار"] = mande > 0 ? mande : 0;
+                        naql["مانده بستانکار"] = mande < 0 ? -mande : 0;
+                        continue;
+                    }
                     daftar.Rows.Add(daftar.Rows.Count + 1, r["Data"], r["ShomareSanad"], r["Code"], r["Name"], r["Sharh"],
                         bedehi, bestankari, mande > 0 ? mande : 0, mande < 0 ? -mande : 0);
                 }
